The sign-in progress only says which day it is, how many rewards are claimed and whether today is done. A panel for the seven-day cycle cannot ask how a given day's reward stands: already claimed, obtainable by signing in today, obtainable only by a make-up claim, or not open yet. Nor can it ask how many make-up claims remain, so callers do that arithmetic themselves. Please let the progress data answer both, for a single day and for the whole cycle, so every screen agrees. Existing sign-in, reset and saved values must behave as they do now.

The class keeps its whole state in a few plain values. NowIndex_ is the current day counted from 1, GetCount is the number of rewards claimed, and IsGetToday flags today's claim. From these three, everything a seven-day panel wants to draw can be derived, yet nothing here does the deriving. The closest thing is CanAddQianDao, which returns a bool and therefore cannot say which days are affected or how many.

The cost of that gap falls on the callers. The manager for this system already works out a remaining count by subtracting GetCount from the current day, in one place taking a further one off and in another not. That difference is the rule about whether today's own claim is still outstanding, and it belongs next to the fields it depends on. Any further screen that wants to mark the seven days has to restate the same rule, and it is easy to be off by one when doing so.

The first thing I settle is what a claim means for a particular day. GetCount is a counter, not a record of dates, so the class cannot know that a player signed in on day 1 and day 4. What it does know is that two rewards are gone. The only consistent reading is that rewards are consumed in order from day 1, so with GetCount at 2 the rewards of days 1 and 2 are claimed and day 3 is the next to be paid. I put that in a comment, because someone expecting a calendar of attendance would otherwise misread the result.

Four states then cover every case. A day up to GetCount is Claimed. A day beyond the current one is Locked. Among the days in between, the first one is CanSign as long as today's claim has not been made, because an ordinary sign-in now would pay exactly that reward. All remaining ones are CanMakeUp. Once IsGetToday is set, no day is CanSign any more and every open, unclaimed reward needs a make-up claim.

Take NowIndex_ 5 and GetCount 2 without IsGetToday. At present CanAddQianDao compares 3 with 5, finds them different and returns true, and that is all a caller learns. With the new methods the seven states read Claimed, Claimed, CanSign, CanMakeUp, CanMakeUp, Locked, Locked, and GetMakeUpCount returns 2: three rewards are open, and one of them belongs to today.

Now let the player sign in, so that GetCount becomes 3 and IsGetToday is set. The states become three times Claimed, then two CanMakeUp and two Locked, and GetMakeUpCount still returns 2. That is the behaviour I want: an ordinary sign-in must not use up a make-up claim. If the player makes up a day first instead, GetCount also becomes 3 but the flag stays clear, so day 4 turns into CanSign and the count drops to 1.

An obvious alternative is to store a flag per day and set it whenever a claim succeeds. I decide against it because the progress values are probably restored from saved or server data, and a new array would be empty after a load while GetCount is not. It would also be a second source of truth that both reset methods have to maintain. Deriving the states on each call needs no new field, so whatever is stored today keeps its shape, and the answer always matches the current counters even when other code assigns the public fields directly. CGameData does just that with IsGetToday.

I also consider building CanAddQianDao on top of the new count, since the two look like the same question. They are not quite the same. Without IsGetToday, the method returns false only when GetCount plus one equals NowIndex_, so with NowIndex_ 3 and GetCount 3 it returns true although nothing is left to make up. The new count gives 0 there. Changing the bool would alter a result that callers may depend on, so I leave it alone and note the difference in the comment beside that condition.

The length of the cycle matters in this feature, because a list covering the whole cycle needs to know where to stop. DAYCOUNT already has the right value, while the check that lets CurIndex rise compares NowIndex_ with a literal 7. I switch that check to the constant, so that the last day used for CurIndex and the last day reported by the states cannot drift apart. Its outcome is the same for every value of NowIndex_.

There are some edges to pin. ResetSetProcess sets NowIndex_ to index plus one without checking a limit, so an index of 7 would give day 8. I doubt callers do that, but the new code caps the open days at DAYCOUNT, so the make-up count never includes a reward that has no place in the cycle. In the other direction, moving to a lower day while GetCount is kept can leave the subtraction negative, and the count is held at 0 for that. The states then still show the first GetCount days as claimed, which is what the counter says.

A day number outside the cycle also needs an answer. Day 0 would otherwise pass as claimed, since it is never greater than GetCount, so the range check has to come first. I return Locked for it instead of throwing, because the question is only used to decide how something is drawn and Locked is the harmless answer. The day argument counts from 1 like NowIndex_, while ResetSetProcess takes an index from 0, and the summary on the new method says so to avoid mixing the two up.

ResetSetProcess deserves a word of its own, because it is where missed days come from. It moves the day and clears IsGetToday but keeps GetCount, so every day skipped on the way appears as a reward to make up. Going from a claimed day 2 to index 4 produces exactly the first example above. I extend the comment there, since the kept counter now has a consequence that callers can query.

Tests should fix the two examples with all seven states, a fresh cycle where day 1 is CanSign and the other six are Locked, and a finished one with GetCount 7 where all are Claimed and the count is 0. Day 0 and day 8 should both give Locked. The most useful check is a general one: for every NowIndex_ from 1 to 7, every GetCount from 0 to NowIndex_ and both values of IsGetToday, the number of CanMakeUp entries in the list equals GetMakeUpCount. That ties the two answers together. Moving the manager over to the new count is a separate step, and its two subtractions still have to be checked against it first.

@@ -3,6 +3,8 @@
  * GetCount is the number of rewards claimed, and IsGetToday flags today's claim. CanAddQianDao
  * decides from these values whether a claim is allowed, and AddQianDao advances GetCount.
  * ResetSetProcess moves to another day and ResetProcess restarts the cycle.
+ * GetRewardState tells how the reward of one day stands, GetRewardStates does so for the whole
+ * cycle, and GetMakeUpCount is the number of rewards left for make-up claims.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     /// </summary>
     public class CDayCheckDataProgress
     {
+
+        /// <summary>
+        /// 某一天奖励的状态
+        /// </summary>
+        public enum RewardState
+        {
+            Claimed,//已经领取
+            CanSign,//今天签到就可以领取
+            CanMakeUp,//需要补签才能领取
+            Locked//这一天还没有到
+        }
 
         public int CurIndex;
         public int GetCount;
@@ -69,7 +82,8 @@
             else
             {
                 // Example: NowIndex_ 3 without IsGetToday; GetCount 2 returns false, while any
-                // other GetCount returns true.
+                // other GetCount returns true. GetMakeUpCount gives the exact number instead; for
+                // GetCount 3 it is 0 although this method returns true.
                 if (GetCount+1 == NowIndex_)
                 {
                     return false;
@@ -80,6 +94,22 @@
             
         }
         /// <summary>
+        /// 还剩几天可以补签，今天自己的签到不算在内
+        /// </summary>
+        /// <returns></returns>
+        public int GetMakeUpCount()
+        {
+            // Example: NowIndex_ 5 and GetCount 2 without IsGetToday leave 3 open rewards, one of
+            // them for today's claim, so the result is 2. After today's claim GetCount is 3 with
+            // IsGetToday set, and the result is still 2.
+            int left = GetOpenDay() - GetCount;
+            if (!IsGetToday)
+            {
+                left--;
+            }
+            return Mathf.Max(left, 0);
+        }
+        /// <summary>
         /// 签到，返回值true代表签到成功
         /// </summary>
         /// <returns></returns>
@@ -95,7 +125,7 @@
             }
             // CurIndex rises only on a successful claim while on day 7; neither reset method
             // changes it.
-            if (NowIndex_ == 7)
+            if (NowIndex_ == DAYCOUNT)
             {
                 CurIndex++;
             }
@@ -104,6 +134,54 @@
         public int GetNowDate()
         {
             return NowIndex_;
+        }
+        /// <summary>
+        /// 已经开放到第几天，不会超过一轮的天数
+        /// </summary>
+        /// <returns></returns>
+        private int GetOpenDay()
+        {
+            return Mathf.Min(NowIndex_, DAYCOUNT);
+        }
+        /// <summary>
+        /// 某一天奖励的状态，day和NowIndex_一样从1开始
+        /// </summary>
+        /// <returns></returns>
+        public RewardState GetRewardState(int day)
+        {
+            // A day outside the cycle has no reward to claim.
+            if (day < 1 || day > DAYCOUNT)
+            {
+                return RewardState.Locked;
+            }
+            // Claims are only counted, not dated, so they fill the cycle in order from day 1.
+            if (day <= GetCount)
+            {
+                return RewardState.Claimed;
+            }
+            if (day > GetOpenDay())
+            {
+                return RewardState.Locked;
+            }
+            // Today's claim pays the first open reward; the others need a make-up claim.
+            if (!IsGetToday && day == GetCount + 1)
+            {
+                return RewardState.CanSign;
+            }
+            return RewardState.CanMakeUp;
+        }
+        /// <summary>
+        /// 一轮里每一天奖励的状态，第一个元素是第1天
+        /// </summary>
+        /// <returns></returns>
+        public List<RewardState> GetRewardStates()
+        {
+            List<RewardState> states = new List<RewardState>();
+            for (int day = 1; day <= DAYCOUNT; day++)
+            {
+                states.Add(GetRewardState(day));
+            }
+            return states;
         }
         public void ResetProcess()
         {
@@ -121,7 +199,7 @@
         public void ResetSetProcess(int index)
         {
             // index counts from 0 and NowIndex_ from 1, so index 2 gives day 3; GetCount is kept,
-            // unlike in ResetProcess.
+            // unlike in ResetProcess, so days skipped on the way count as rewards to make up.
             NowIndex_ = index + 1;
             IsGetToday = false;
             TodayAddNumber_ = 0;
